A reconciled ERP payment keeps its error text in several places. The header has its own Mensajes, and each invoice in Facturas has separate Mensajes and Errores fields. Nothing states which invoice a message belongs to, so anyone building a notification or report has to walk the list, check both fields and work out the invoice's series, folio or UUID on their own.

We want the payment itself to produce one readable summary of its problems. Each line should say which payment or invoice it comes from. Empty texts should be left out. The summary must work when Facturas has not been assigned.

Today the class is a plain carrier. The payment header has a Mensajes string, and every CLS_FacturaConcliada_Info has both a Mensajes and an Errores string. The doc comment on Errores admits the awkward part: the two fields are separate, and nothing tells a reader which one to check. Facturas has no initializer and is null until someone assigns it. A caller that wants to tell a supplier what went wrong with a payment has to know all of this. The data layer persists the header Mensajes, so that text is probably the only one that reliably reaches the user. Invoice-level problems may never appear next to the invoice they concern.

The cause is simple. The error texts are stored, but nothing pairs each text with the invoice or payment it describes. An invoice message like "Importe pagado no coincide" is useless once it is detached from its invoice. The invoice's identity is spread over SerieFactura, FolioFactura, UUIDFactura and UUIDFacturaSAT, and any of them may be empty.

I want the entity to offer the message assembly itself. That job belongs to this class because only this class knows the shape of its own identification fields. Each invoice gets a method that describes its own problems. It returns an empty string when both Errores and Mensajes are blank. Otherwise it returns a single line that starts with "Factura", then the invoice identification, then " - Errores: " and/or " - Mensajes: " with the trimmed texts. The payment gets a method that puts the header Mensajes first, under a "Pago" prefix with the payment identification. The non-empty invoice descriptions follow, joined with Environment.NewLine.

I considered adding a computed property that merges Errores and Mensajes, but I prefer a method. The DAL builds its field list from properties, and some code probably reflects over or serializes these entities. A method cannot leak into that path, and it makes clear that the text is built on demand rather than stored. I also considered deriving messages from the boolean flags, for example turning a false ExisteSAT into a sentence. I am not doing that. The flags are stored outcomes whose exact meaning is decided elsewhere, and the header comment insists nothing here derives them. The summary reports only text that the reconciliation already wrote.

Identification is shared between the two levels, so it lives in one private static helper on the outer class. The nested class can call it because nested types can access private members of their containing type. The helper trims serie and folio. It joins them with "-" when both are present and uses whichever one exists otherwise. It appends the UUID in parentheses when there is one. If there is no serie or folio, it falls back to the UUID alone. If everything is empty it returns "sin identificar", so a message is never attributed to nothing. For the UUID, each level prefers the ERP value and falls back to the SAT value (UUIDPago then UUIDPagoSAT, UUIDFactura then UUIDFacturaSAT). An invoice missing from the ERP side can still be recognised by its SAT UUID.

Here is an example. Take an invoice with SerieFactura "A", FolioFactura "120", both UUIDs empty, Errores "Importe pagado no coincide" and Mensajes null. Today a caller reading Errores gets only "Importe pagado no coincide" and has to rebuild the context by hand. With the new method, the invoice describes itself as "Factura A-120 - Errores: Importe pagado no coincide". Take a second example: the header Mensajes is "Sin complemento", SeriePago is empty, FolioPago is "77", UUIDPago is empty, UUIDPagoSAT is empty and Facturas is null. The payment summary is the single line "Pago 77: Sin complemento", and no exception is thrown for the null list.

Edge cases matter here. The summary must tolerate a null Facturas, because the class documents that state. It must skip null entries inside the list. It must treat whitespace-only texts as empty, so a stray " " does not produce a line with nothing after the colon. When nothing has text, the result is an empty string, not null. That lets callers test Length or IsNullOrEmpty without a second null check. Texts are trimmed but otherwise passed through unchanged. Line breaks inside a stored message stay inside that message.

Nothing that exists today changes behaviour. Every property keeps its name, type and accessor. The DAL still reads Mensajes, the flags and the dates exactly as before, and still checks Facturas for null before iterating. The new methods are additions only. The stored format is untouched because nothing new is a property. The only new import is System.Text, for the StringBuilder used when assembling an invoice line.

Several comments become false or incomplete and need mending. The file header says nothing in the class compares, derives or checks values. Comparison and checking are still absent, but the class now joins stored texts, so the header has to say so. The Errores comment says nothing tells a reader which field to check. It should now point at the invoice-level description, which reports both. The Facturas comment stays true, and it can note that the summary method already checks for null. The outer Mensajes gets a short note that it carries header text only, and the type summary mentions the error summary.

A test should pin down several cases. First, a payment with a null Facturas and blank Mensajes returns an empty string. Second, the serie/folio joining covers all four presence combinations, plus the "sin identificar" fallback. Third, the SAT UUID is used only when the ERP UUID is blank. Fourth, an invoice with both Errores and Mensajes produces one line containing both, Errores first. Fifth, header text comes before invoice lines, and the invoice lines keep list order. Finally, a test should confirm that null elements inside Facturas are skipped rather than dereferenced.

@@ -3,17 +3,21 @@
  * header fields come in pairs: the ERP value and a *SAT value (UUIDPago/UUIDPagoSAT,
  * MontoPago/MontoPagoSAT, FechaPago/FechaPagoSAT, Moneda/MonedaSAT). The flags ExisteSAT,
  * DatosCorrectos and ExisteEmpresa record the outcome of that comparison. Each entry in Facturas
- * repeats the same pattern at invoice level, with its own pairs and its own flags. The class only
- * carries data; nothing in it compares, derives or checks values.
+ * repeats the same pattern at invoice level, with its own pairs and its own flags. The class
+ * carries data; nothing in it compares, derives or checks values. The only logic it holds joins
+ * the stored error texts (Mensajes, Errores) into readable lines that name the payment or invoice
+ * they belong to.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.ERP
 {
     /// <summary>
     /// Un pago del ERP conciliado contra su complemento de pago del SAT (encabezado del libro) con
-    /// las facturas que liquida (detalle).
+    /// las facturas que liquida (detalle). ResumenErrores reúne en un solo texto los mensajes del
+    /// pago y de cada factura, indicando a cuál pertenece cada uno.
     /// </summary>
     public class CLS_PagoConciliado_Info
     {
@@ -59,12 +63,55 @@
         public bool Notificar { get; set; }
         public string CorreoProveedor { get; set; }
         public string Plantillas { get; set; }
+        /// <summary>
+        /// Mensajes of the payment header only. Invoice messages live in each entry of Facturas;
+        /// ResumenErrores returns both together.
+        /// </summary>
         public string Mensajes { get; set; }
         /// <summary>
         /// Facturas has no initializer, so it is null until assigned. Code that iterates it must
-        /// assign the list or check it first.
+        /// assign the list or check it first. ResumenErrores already checks it.
         /// </summary>
         public List<CLS_FacturaConcliada_Info> Facturas { get; set; }
+
+        /// <summary>
+        /// Devuelve los mensajes del pago y de sus facturas, una línea por pago o factura con texto,
+        /// indicando a cuál pertenece cada uno. Devuelve una cadena vacía si no hay ningún texto.
+        /// </summary>
+        public string ResumenErrores()
+        {
+            List<string> lineas = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Mensajes))
+            {
+                string uuid = string.IsNullOrWhiteSpace(UUIDPago) ? UUIDPagoSAT : UUIDPago;
+                lineas.Add("Pago " + Identificar(SeriePago, FolioPago, uuid) + ": " + Mensajes.Trim());
+            }
+            if (Facturas != null)
+            {
+                foreach (CLS_FacturaConcliada_Info factura in Facturas)
+                {
+                    if (factura == null)
+                        continue;
+                    string descripcion = factura.DescribirErrores();
+                    if (descripcion.Length > 0)
+                        lineas.Add(descripcion);
+                }
+            }
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        private static string Identificar(string serie, string folio, string uuid)
+        {
+            string serieTexto = (serie ?? string.Empty).Trim();
+            string folioTexto = (folio ?? string.Empty).Trim();
+            string clave = serieTexto.Length > 0 && folioTexto.Length > 0
+                ? serieTexto + "-" + folioTexto
+                : serieTexto + folioTexto;
+            string uuidTexto = (uuid ?? string.Empty).Trim();
+            if (clave.Length == 0)
+                return uuidTexto.Length > 0 ? uuidTexto : "sin identificar";
+            return uuidTexto.Length > 0 ? clave + " (" + uuidTexto + ")" : clave;
+        }
 
         /// <summary>Una factura liquidada por el pago, con sus importes del ERP y del SAT.</summary>
         public class CLS_FacturaConcliada_Info
@@ -104,10 +151,31 @@
             public bool ExisteEmpresa { get; set; }
             public string Mensajes { get; set; }
             /// <summary>
-            /// Errores and Mensajes are separate text fields. No property here joins them or tells
-            /// which one a reader must check.
+            /// Errores and Mensajes are separate text fields. No property joins them;
+            /// DescribirErrores reports both, so a reader need not check each one.
             /// </summary>
             public string Errores { get; set; }
+
+            /// <summary>
+            /// Devuelve los textos de Errores y Mensajes de esta factura precedidos por la factura a
+            /// la que pertenecen, o una cadena vacía si ambos están vacíos.
+            /// </summary>
+            public string DescribirErrores()
+            {
+                bool hayErrores = !string.IsNullOrWhiteSpace(Errores);
+                bool hayMensajes = !string.IsNullOrWhiteSpace(Mensajes);
+                if (!hayErrores && !hayMensajes)
+                    return string.Empty;
+
+                string uuid = string.IsNullOrWhiteSpace(UUIDFactura) ? UUIDFacturaSAT : UUIDFactura;
+                StringBuilder texto = new StringBuilder();
+                texto.Append("Factura ").Append(Identificar(SerieFactura, FolioFactura, uuid));
+                if (hayErrores)
+                    texto.Append(" - Errores: ").Append(Errores.Trim());
+                if (hayMensajes)
+                    texto.Append(" - Mensajes: ").Append(Mensajes.Trim());
+                return texto.ToString();
+            }
         }
     }
 }
